The find and replace dialog works out the search range separately in every place that needs it: once for each tab when searching, and again in each of the two replace buttons. The rule that a used search text goes into the history of both tabs is also spelled out three times. A new or reordered range choice would have to be handled identically in four places, and a missed one would quietly search the wrong range. Each rule should exist once and serve all buttons. Modes, histories, ordering and messages must stay exactly as they are today.

The dialog turns a combo index into a SearchAndReplaceMode before it calls its owner. That translation is written out four times: on searchRangeComboBox for the search tab, on replaceRangeComboBox for searching from the replace tab, and on replaceRangeComboBox again in front of ReplaceAllDataFromPreset and in front of ReplaceFromPreset. All four switches hold the same three cases, 0 for Layout, 1 for Column and 2 for Row.

The copies agree today, so nothing returns a wrong result at the moment. The weakness is that they have to agree and nothing makes them. If someone adds a fourth range, or changes the order of the entries, and updates three of the four switches, the code still compiles. The forgotten button then works on the mode of the old order, or for a new index on whatever mode happens to hold already, without an exception or a message.

That silent fallback comes from the shape of the switches. None of them has a default case, so an unexpected index assigns nothing and mode keeps its earlier value. Only the search-tab copy carries a comment saying that any other index, such as -1 with no selection, keeps the Layout default. The other three copies rely on the same thing without saying so, and I want that rule stated in code.

The replace path is where a mismatch hurts most. Searching in the wrong range shows the user an unexpected cell, which is easy to notice. ReplaceAllDataFromPreset with a wrong range changes data outside the column or row the user picked, or leaves cells alone that should have changed. A mapping that feeds such a call should be the same one the search on that tab uses, by construction and not by careful copying.

The search history has the same problem on a smaller scale. After a search, and before each kind of replacement, the code calls SetHistoryList once for searchTextComboBox1 and once for searchTextComboBox2. The pair is what makes the two tabs share one history, but that intent is explained only beside the search call. In the two replace handlers it is just two similar lines, and dropping one of them would look harmless.

So I give each rule one home. GetSearchMode takes the selected index and returns the mode, and AddSearchHistory takes the search text and feeds both combos. SearchNext and the two replace handlers call them in the positions where the repeated statements stand now. Both are private, since they serve only the buttons of this form, and both sit directly after SetHistoryList, which one of them builds on.

I pass GetSearchMode the integer and not the combo itself. The rule depends only on the index, so the method can be static and needs nothing from the form. It also means I make no assumption about the exact control type of the range combos, which these lines do not settle. Each call site still names its own combo, so it remains obvious that the search tab reads searchRangeComboBox and everything on the replace tab reads replaceRangeComboBox.

Casting the index straight to SearchAndReplaceMode would be shorter, but I reject it. It would tie the order of the combo entries to the numeric values of the enum, and I would have to check those values first. It would also turn -1 into an undefined mode where the code now ends up with Layout. An explicit switch keeps the two orders independent and has a natural spot for the fallback.

A larger step would be to gather the text, mode and all check boxes of a tab into one request object and funnel every button through it. I leave that alone, because the calls really differ. The replace-tab search passes false as its last argument, replace all passes no forward option, and single replace passes forwardCheckBox2. Squeezing those into one shape would hide differences that are easier to see at the calls themselves.

The order of events has to survive. SearchNext records the text after owner.SearchFromPreset returns, while both replace handlers record it before they call the owner. That matters because an owner could probably react to focus or text changes, and because an exception from the owner leaves a different history in each case. I therefore keep AddSearchHistory at each existing position and do not move all recording to one side. The empty-text returns also stay ahead of the mapping and the history.

Take a user on the replace tab with the range combo at index 1 and the search text abc, pressing replace all. Under the present lines the switch sets mode to Column, abc goes to searchTextComboBox1 and then searchTextComboBox2, and the owner receives abc with Column. Under the new lines GetSearchMode(1) returns Column, AddSearchHistory("abc") touches the same two combos in the same order, and the owner receives the same arguments.

Now take the same click with nothing selected, so the index is -1. Today no case matches and mode stays as it was, which the comment on the search-tab copy gives as Layout. With the new lines -1 reaches the default branch and the method returns Layout explicitly. Index 0 takes that branch too, so I need no separate case for it, and the comment on the method says that 0 means Layout and that other values fall back to it.

Nothing outside the form should notice. The other forms obtain the dialog through GetAllPresetFindForm and GetTableFindForm and then work with members such as Searched, CurCellRowIndex and LockCurrentCell, none of which take part in this. The signatures of the owner calls stay as they are, including the swapped out variables in the replace-tab search. Those r and c locals are separate per branch, and I have no reason to disturb them here.

A test with a fake owner should pin down the mode that arrives for indexes -1, 0, 1 and 2, for each of the four routes: search on either tab, replace all and single replace. The expected values are Layout, Layout, Column and Row every time. It should also check that after each route both search combos show the text as the selected first entry, and that the fake owner sees the history already filled during a replacement but not yet during a search.

@@ -141,20 +141,7 @@
                 {
                     return;
                 }
-                // Indexes 0, 1 and 2 give Layout, Column and Row; any other index, such as -1 with
-                // no selection, keeps the Layout default.
-                switch (searchRangeComboBox.SelectedIndex)
-                {
-                    case 0:
-                        mode = SearchAndReplaceMode.Layout;
-                        break;
-                    case 1:
-                        mode = SearchAndReplaceMode.Column;
-                        break;
-                    case 2:
-                        mode = SearchAndReplaceMode.Row;
-                        break;
-                }
+                mode = GetSearchMode(searchRangeComboBox.SelectedIndex);
                 int r = 0, c = 0;
                 // Only the search tab passes checkPrintDataCheckBox; the replace-tab call passes
                 // false for that argument.
@@ -167,24 +154,11 @@
                 {
                     return;
                 }
-                switch (replaceRangeComboBox.SelectedIndex)
-                {
-                    case 0:
-                        mode = SearchAndReplaceMode.Layout;
-                        break;
-                    case 1:
-                        mode = SearchAndReplaceMode.Column;
-                        break;
-                    case 2:
-                        mode = SearchAndReplaceMode.Row;
-                        break;
-                }
+                mode = GetSearchMode(replaceRangeComboBox.SelectedIndex);
                 int r = 0, c = 0;
                 isSearched = owner.SearchFromPreset(find, mode, out c, out r, fullCheckBox2.Checked, upCheckBox2.Checked, sameCheckBox2.Checked, forwardCheckBox2.Checked,false);
             }
-            // Both search combos get the text, so the two tabs share one search history.
-            SetHistoryList(find, searchTextComboBox1);
-            SetHistoryList(find, searchTextComboBox2);
+            AddSearchHistory(find);
         }
 
         private void replaceAllButton_Click(object sender, EventArgs e)
@@ -205,20 +179,8 @@
             {
                 return;
             }
-            switch (replaceRangeComboBox.SelectedIndex)
-            {
-                case 0:
-                    mode = SearchAndReplaceMode.Layout;
-                    break;
-                case 1:
-                    mode = SearchAndReplaceMode.Column;
-                    break;
-                case 2:
-                    mode = SearchAndReplaceMode.Row;
-                    break;
-            }
-            SetHistoryList(find, searchTextComboBox1);
-            SetHistoryList(find, searchTextComboBox2);
+            mode = GetSearchMode(replaceRangeComboBox.SelectedIndex);
+            AddSearchHistory(find);
             // The owner returns how many replacements it made; the replace text is passed even
             // when empty.
             count = owner.ReplaceAllDataFromPreset(find, mode, replaceTextComboBox.Text, fullCheckBox2.Checked, upCheckBox2.Checked, sameCheckBox2.Checked);
@@ -261,20 +223,8 @@
             {
                 return;
             }
-            switch (replaceRangeComboBox.SelectedIndex)
-            {
-                case 0:
-                    mode = SearchAndReplaceMode.Layout;
-                    break;
-                case 1:
-                    mode = SearchAndReplaceMode.Column;
-                    break;
-                case 2:
-                    mode = SearchAndReplaceMode.Row;
-                    break;
-            }
-            SetHistoryList(find, searchTextComboBox1);
-            SetHistoryList(find, searchTextComboBox2);
+            mode = GetSearchMode(replaceRangeComboBox.SelectedIndex);
+            AddSearchHistory(find);
             int line, idx;
             if (owner.ReplaceFromPreset(find, mode, replaceTextComboBox.Text, out line, out idx, fullCheckBox2.Checked, upCheckBox2.Checked, sameCheckBox2.Checked, forwardCheckBox2.Checked))
             {
@@ -301,6 +251,32 @@
             combobox.Items.Insert(0, txt);
             // Selecting index 0 also puts txt back into the combo's text.
             combobox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Records a search text in both search combos, so the two tabs share one search history.
+        /// </summary>
+        private void AddSearchHistory(string find)
+        {
+            SetHistoryList(find, searchTextComboBox1);
+            SetHistoryList(find, searchTextComboBox2);
+        }
+
+        /// <summary>
+        /// Maps the selected index of either range combo to a mode: 0, 1 and 2 give Layout, Column
+        /// and Row. Any other index, such as -1 with no selection, falls back to Layout.
+        /// </summary>
+        private static SearchAndReplaceMode GetSearchMode(int rangeIndex)
+        {
+            switch (rangeIndex)
+            {
+                case 1:
+                    return SearchAndReplaceMode.Column;
+                case 2:
+                    return SearchAndReplaceMode.Row;
+                default:
+                    return SearchAndReplaceMode.Layout;
+            }
         }
 
         private void FindAndReplaceForm_FormClosing(object sender, FormClosingEventArgs e)
